A swing starts a value read and `IsReadInProgress` stays true until the values come back. The manager never checks whether they actually arrive. If the sensor drops the request, the flag stays set forever, and the game's loops that wait on it never finish.

Related gaps:
- Values that arrive after the service is stopped or the device goes not ready are still delivered as a fresh result.
- A stale swing during a pending read clears the flag too early.

A read should give up after a few seconds and announce the failure. Late or superseded results should be dropped, and the flag should track the read that is really pending.

Today the read cycle works like this. `OnSwingDetected` sets `IsReadInProgress` to true and queues `OnSwingStarted`. If the time is strictly newer than `_lastSwingTime`, it calls `BLEInterface.ReadValues(BleValuesReadHandler)`. From then on the only thing that clears the flag is the handler running at the end, a stale swing, a not-ready status, or `StopService`. Nothing bounds the wait. Several parts of the game spin on the flag: the club data view loops `while (SkyProBLEManager.IsReadInProgress)`, and both numeric displays wait on it while SkyPro is the source. So one lost BLE read leaves those waits stuck until the player disconnects the device or disables SkyPro.

The second weakness is that a result is never tied to the read it answers. `StopService` and a false ready status both clear the flag. The callback from a read started before that can still arrive afterwards, though. `BleValuesReadHandler` then builds a `SkyProClubData` and queues `OnSkyProDataReady` regardless, so the game gets a shot after the service was switched off. A timeout alone would make this worse: a read that timed out and was reported as failed could still produce data later.

The third weakness is in the stale-swing branch. It sets `IsReadInProgress = false` unconditionally, even when the newer swing's read is still outstanding.

Example: a swing at 500 starts a read, and a duplicate report at 400 arrives before the values. The flag then drops to false while a read is in flight. The waiting loops move on, and the result turns up later when nobody expects it.

I want each read to carry an identity. I will keep a counter `_lastReadId` and a `_pendingReadId` that is 0 when nothing is pending. Starting a read takes the next id, makes it pending, and arms a one-shot `System.Threading.Timer`. Only an outcome whose id still matches the pending one counts. The handler becomes `BleValuesReadHandler(int readId, List<BLEValue> values)` and is handed to `ReadValues` through a lambda that captures the id. The method group is accepted today, so a one-parameter lambda fits the same delegate.

When the values arrive, the handler checks the id under a lock. If the id is not pending, it logs that an outdated read was ignored and returns before building anything. If it is pending, it claims the read by setting the pending id to 0 and disposing the timer. Then it runs the existing mapping and logging unchanged.

The timeout and a synchronous failure of `ReadValues` share one path, `FailRead(readId, reason)`. It does the same id check, clears the pending state and the flag, logs the reason with `AppLog.LogError`, and queues a new `OnSkyProReadFailed` event on the main-thread dispatcher. This uses the same pattern as `OnSwingStarted`.

`ReadValues` is wrapped in try/catch the way `StartService` wraps `Init`. Previously an exception there escaped into the BLE callback thread and left the flag set. Now it becomes a reported failure.

Cancellation goes through `CancelPendingRead`. It forgets the pending id, disposes the timer and clears the flag. `StopService` calls it where it used to set `IsReadInProgress = false`. The not-ready branch of `OnReadyStatusChanged` calls it next to the `_lastSwingTime = 0` reset. The flag ends up false in both places exactly as before, so the existing comments about the three flags still hold. The difference is that values arriving afterwards are dropped instead of delivered.

I considered using Unity coroutines or an `Update` tick for the timeout. The class is a plain class with only static members that does not derive from `MonoBehaviour`, and its callbacks come from the BLE side. A threading timer needs no scene object and works whether or not the dispatcher is pumping. Its callback only touches the locked state and enqueues on the dispatcher, which the class already does from non-main threads.

Because the BLE callbacks, the timer and the main thread all touch `_pendingReadId`, `_lastSwingTime` and the flag, they go under one `_readLock`. C# `lock` is re-entrant, so `CancelPendingRead` can take it again inside the locked reset in `OnReadyStatusChanged`. `ReadValues` itself is called outside the lock, so a driver that invokes the callback synchronously cannot deadlock.

A stale timer callback is harmless. Once its read has been claimed, cancelled or superseded, the id check makes `FailRead` return without doing anything.

Superseding changes one thing callers could notice. Today a second, newer swing during a pending read starts another read, and both callbacks deliver a result. With the pending id moving to the newer read, only the newer read's values count and the earlier ones are ignored. I think one result per latest swing is what the game wants, since both reads describe the sensor's state after the newest swing anyway.

The end of the handler also changes. It now sets `IsReadInProgress = _pendingReadId != 0` under the lock instead of forcing it false. A swing that starts a new read while the old values are being formatted therefore keeps its flag. The comment there gets that qualification. In the normal case nothing is pending, so handlers of `OnSkyProDataReady` still see no read in progress.

The stale-swing branch gets the same treatment: it restores the flag to whether a read is pending. In the 500/400 example, the swing at 400 still raises `OnSwingStarted` as it does today. The flag then stays true until read 1's values arrive or it times out. With no read pending, a stale swing still ends with the flag false, as before. The comments in that method are rewritten to say so.

For the timeout I pick 3000 ms as a private constant `ReadTimeoutMs`. It is long enough for a full characteristic read over BLE. It is also shorter than the 5000 ms a test allows for the flag to clear, so a lost read is reported inside that window.

Example of a lost read under the present lines: a swing at 500 starts the read, `ReadValues` never answers, and `IsReadInProgress` stays true indefinitely. Under the new lines, read id 1 is pending. After 3000 ms, `FailRead(1, ...)` logs "SkyPro values were not received in time!", clears the flag and queues `OnSkyProReadFailed`. If the values for id 1 arrive later anyway, they are ignored.

Example with a disconnect under the present lines: the device reports not ready mid-read, then the values arrive, and `OnSkyProDataReady` fires with that shot. Under the new lines, the not-ready report cancels id 1 and the late values are logged as outdated and dropped.

The file header and the `IsReadInProgress` doc comment need to mention the timeout and the dropping. The handler's summary gets one sentence about outdated reads.

Tests should pin down several things:
- With a fake `ReadValues` that never calls back, the flag clears after the timeout and the failure event fires once.
- A callback after `StopService` or after a false ready status produces no `OnSkyProDataReady`.
- A stale swing during a pending read leaves the flag true.
- A newer swing supersedes the earlier read, so only its result is delivered.

@@ -4,11 +4,14 @@
  * value read, and BleValuesReadHandler maps the returned values onto a SkyProClubData. Every event
  * is queued on UnityMainThreadDispatcher, so its handlers run on Unity's main thread rather than
  * on the thread that raised the callback. IsReady, IsRunning and IsReadInProgress track the
- * connection and the read cycle, and StopService resets all three.
+ * connection and the read cycle, and StopService resets all three. A read that gets no values in
+ * time is given up and reported through OnSkyProReadFailed, and values arriving for a read that
+ * was given up, cancelled or superseded by a newer swing are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 public class SkyProBLEManager
@@ -46,13 +49,38 @@
     /// </summary>
     private static long _lastSwingTime;
 
+    /// <summary>
+    /// How long a started read may stay unanswered before it is given up and reported as failed.
+    /// </summary>
+    private const int ReadTimeoutMs = 3000;
+
+    /// <summary>
+    /// Guards the read-cycle state below together with _lastSwingTime and IsReadInProgress, which
+    /// are touched from the BLE callback threads, the timeout timer and the main thread.
+    /// </summary>
+    private static readonly object _readLock = new object();
+
+    /// <summary>
+    /// Id handed to the last read that was started, and the id of the read still pending (0 while
+    /// none is). Results and timeouts carrying any other id belong to a read that was superseded,
+    /// timed out or cancelled, and are dropped.
+    /// </summary>
+    private static int _lastReadId;
+    private static int _pendingReadId;
+    private static Timer _readTimeoutTimer;
+
     public static event Action<bool> OnStatusChanged;
     public static event Action OnSwingStarted;
     public static event Action<SkyProClubData> OnSkyProDataReady;
 
     /// <summary>
-    /// True from swing detection until the read finishes, the swing turns out stale, the device
-    /// goes not ready, or the service stops.
+    /// Raised on the main thread when a started read gets no values in time or cannot be started.
+    /// </summary>
+    public static event Action OnSkyProReadFailed;
+
+    /// <summary>
+    /// True from swing detection until the pending read finishes or times out, the swing turns
+    /// out stale with no earlier read pending, the device goes not ready, or the service stops.
     /// </summary>
     public static bool IsReadInProgress { get; private set; } = false;
     public static bool IsReady { get; private set; }
@@ -89,7 +117,8 @@
 
             IsRunning = false;
             IsReady = false;
-            IsReadInProgress = false;
+            // Any read still pending is given up, so its late values are not delivered.
+            CancelPendingRead();
             if (OnStatusChanged != null)
                 UnityMainThreadDispatcher.Instance().Enqueue(() => OnStatusChanged(false));
 
@@ -105,25 +134,38 @@
     {
         AppLog.Log("SkyPro Swing detected. Time: " + time);
 
-        // The flag is set and OnSwingStarted is sent before the timestamp check, so a stale swing
-        // still raises the event and then clears the flag below.
-        IsReadInProgress = true;
-        /*Send event - swing started*/
-        if (OnSwingStarted != null)
-            UnityMainThreadDispatcher.Instance().Enqueue(OnSwingStarted);
-
-        // Only a strictly newer time starts a read: with a last time of 500, a swing at 500 or 400
-        // is dropped.
-        if (time > _lastSwingTime)
-        {
+        int readId;
+        lock (_readLock)
+        {
+            // The flag is set and OnSwingStarted is sent before the timestamp check, so a stale
+            // swing still raises the event and then sets the flag back below.
+            IsReadInProgress = true;
+            /*Send event - swing started*/
+            if (OnSwingStarted != null)
+                UnityMainThreadDispatcher.Instance().Enqueue(OnSwingStarted);
+
+            // Only a strictly newer time starts a read: with a last time of 500, a swing at 500 or
+            // 400 is dropped. A stale swing keeps the flag set only while an earlier read is still
+            // pending.
+            if (time <= _lastSwingTime)
+            {
+                IsReadInProgress = _pendingReadId != 0;
+                return;
+            }
+
             _lastSwingTime = time;
-
-            AppLog.Log("SkyPro Read Values:");
-            BLEInterface.ReadValues(BleValuesReadHandler);
-        }
-        else
-        {
-            IsReadInProgress = false;
+            // A newer swing supersedes any read still pending, whose values are then dropped.
+            readId = StartPendingRead();
+        }
+
+        AppLog.Log("SkyPro Read Values:");
+        try
+        {
+            BLEInterface.ReadValues(values => BleValuesReadHandler(readId, values));
+        }
+        catch (Exception e)
+        {
+            FailRead(readId, "SkyPro values read was not started!");
         }
     }
 
@@ -142,17 +184,97 @@
         if (!res)
         {
             // After this reset, any later swing with a positive time passes the newer-time check.
-            _lastSwingTime = 0;
+            // A read still pending is given up, so values that arrive late are dropped.
+            lock (_readLock)
+            {
+                _lastSwingTime = 0;
+                CancelPendingRead();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a new read as pending and arms its timeout. The caller holds _readLock.
+    /// </summary>
+    private static int StartPendingRead()
+    {
+        _lastReadId++;
+        _pendingReadId = _lastReadId;
+
+        DisposeReadTimeoutTimer();
+        int readId = _pendingReadId;
+        _readTimeoutTimer = new Timer(state => FailRead(readId, "SkyPro values were not received in time!"),
+            null, ReadTimeoutMs, Timeout.Infinite);
+        return readId;
+    }
+
+    /// <summary>
+    /// Gives up the read with the given id if it is still pending, clears the flag and reports the
+    /// failure. An id that is no longer pending is ignored.
+    /// </summary>
+    private static void FailRead(int readId, string reason)
+    {
+        lock (_readLock)
+        {
+            if (readId != _pendingReadId)
+                return;
+
+            _pendingReadId = 0;
+            DisposeReadTimeoutTimer();
             IsReadInProgress = false;
+        }
+
+        AppLog.LogError(reason);
+
+        if (OnSkyProReadFailed != null)
+            UnityMainThreadDispatcher.Instance().Enqueue(OnSkyProReadFailed);
+    }
+
+    /// <summary>
+    /// Drops any pending read without reporting a failure and clears the flag.
+    /// </summary>
+    private static void CancelPendingRead()
+    {
+        lock (_readLock)
+        {
+            if (_pendingReadId != 0)
+                AppLog.Log("SkyPro pending read cancelled");
+
+            _pendingReadId = 0;
+            DisposeReadTimeoutTimer();
+            IsReadInProgress = false;
+        }
+    }
+
+    private static void DisposeReadTimeoutTimer()
+    {
+        if (_readTimeoutTimer != null)
+        {
+            _readTimeoutTimer.Dispose();
+            _readTimeoutTimer = null;
         }
     }
 
     /// <summary>
     /// Builds two log lines, one raw and one readable, and fills a SkyProClubData from the values
     /// it recognises. Fields with no matching value keep whatever a new SkyProClubData holds.
-    /// </summary>
-    private static void BleValuesReadHandler(List<BLEValue> values)
-    {
+    /// Values of a read that is no longer pending are dropped before anything is built.
+    /// </summary>
+    private static void BleValuesReadHandler(int readId, List<BLEValue> values)
+    {
+        lock (_readLock)
+        {
+            // Values of a read that was superseded, timed out or cancelled are dropped.
+            if (readId != _pendingReadId)
+            {
+                AppLog.Log("SkyPro values of an outdated read ignored");
+                return;
+            }
+
+            _pendingReadId = 0;
+            DisposeReadTimeoutTimer();
+        }
+
         StringBuilder values_str = new StringBuilder("SKYPRO VALUES: [");
         StringBuilder raw_values_str = new StringBuilder("RAW SKYPRO VALUES: [");
         SkyProClubData skyProData = new SkyProClubData();
@@ -246,8 +368,11 @@
         AppLog.Log(values_str.ToString());
 
         // Cleared before the result event is queued, so its handlers already see no read in
-        // progress.
-        IsReadInProgress = false;
+        // progress, unless a newer swing has meanwhile started another read.
+        lock (_readLock)
+        {
+            IsReadInProgress = _pendingReadId != 0;
+        }
 
         if (OnSkyProDataReady != null)
         {
